Saving or deleting a change-of-name attachment type pays no attention to what the caller was looking at. If someone else renames the type while it is open for editing, saving the older copy quietly puts the old name back, and a delete goes ahead on a row the user never saw in its present state. Let callers optionally supply the row as they first read it, and have the save or delete refuse, naming the columns that differ, when the stored row no longer matches or is gone. Calls that supply nothing extra must behave as they do today.

Patch decides what to write by comparing the incoming record with the row that CRUD.Update returns at that moment. Each value is rendered with Utils.valNull, and a column goes into the SET list when the two texts differ. That answers the question "does the stored row differ from what I was given", which is not the same as "did this user change the column".

The gap shows when two people work on one type. Suppose row 7 holds the name "Deed poll", IsRequired true and UpdatedBy 3, and both open it. The first, user 4, renames it to "Deed poll copy" and saves. The second, user 9, still has "Deed poll" on screen, sets IsRequired to false and saves. Patch sees "Deed poll" against a stored "Deed poll copy", treats it as a change, and writes the old name back along with the new flag. Nobody is told that the rename is lost.

Delete has a similar hole. It awaits CRUD.Update and puts the result into oldData, but then builds its condition from data.EntryID alone. The present state of the row is in hand at exactly the right moment and has no influence on the outcome. A user who decides to delete an optional type can therefore delete one that has since become required.

Neither method can detect this by itself, because the missing piece is the row as the caller first read it. In Patch, data carries the new values, including a new UpdatedOn, so it cannot also serve as evidence of the old ones. The caller has to pass that second record, and I take it as a ChangeOfNameAttachmentType called expected. This also spares me from choosing a type for a separate date or version argument.

I considered passing only the earlier UpdatedOn. It is smaller, but it trusts every writer to move that date, and it depends on how finely Utils.ToDateString renders it. Comparing all five columns that Patch can write means a change to the name or to either flag is noticed even when the date renders the same. It also lets the error say which columns moved, which is what a user needs in order to decide what to do next.

Another route is to merge: write only the columns where data differs from expected, and leave the rest alone. That would rescue the rename in my example, but it needs a rule for two people changing the same column, and it has no meaning for Delete. Refusing gives both methods one rule, and the caller can reload and try again.

The comparison uses rendered text, in the same way as Patch does. Two values that would be written as the same SQL text are not a conflict worth stopping for. If a date loses some precision on its way through a client, it still matches as long as ToDateString renders it identically. The price is that a change too small to appear in the rendered date goes unseen in that one column, though the other four are still compared.

With the example above, the second user now passes the original row as expected. The check finds "Deed poll" against "Deed poll copy", UpdatedBy 3 against 4, and a different UpdatedOn, so it throws a message ending in "ChangeOfNameAttachmentTypeName, UpdatedBy, UpdatedOn", and no update is sent. If nobody else has touched the row, the lists agree, the check returns, and the SET list is built exactly as before with the changed flag in it.

Compatibility comes from keeping the one-argument forms of Patch and Delete and letting them call the new forms with null. Null means that no comparison was asked for, so validation, the CRUD.Update call, the generated text and the return values all stay the same for existing callers. I prefer real overloads to an optional parameter, since compiled callers and method-group uses of the present signatures keep working. CRUD also holds Delete and Post methods for many other record types, so the private helpers carry the full type name to stay clear of anything else in the class.

For the conflict I use System.Data.DBConcurrencyException rather than a plain Exception. A page that wants to say "reload and try again" has to tell this case from a validation failure, and matching on message text is a poor way to do it. The type comes with the framework's data classes and means just this. Returning null from Patch is not available as a signal, because null already says that nothing needed changing.

Some edges need a decision. If CRUD.Update gives back null for a row that has gone, the check reports that the row no longer exists; without expected, Patch still runs into whatever it runs into today. If expected has a different EntryID from data, the caller has paired the wrong records, and that is a plain "Invalid parameter: expected" error, not a conflict. A Patch whose data happens to equal the stored row still throws when expected is stale, because the caller's view was out of date all the same.

The caller must keep the first copy apart from the edited one. Passing the same object as both arguments to Patch makes the user's own changes look like someone else's, so the comment on the method says so. For Delete, passing the same object twice is the natural use, since nothing has been edited. That relies on ValidateBeforePost leaving the record's columns alone for a delete, which is probably so but still has to be checked.

The check runs after the stored row is read and before the write is sent, so a small window remains in which another write can slip in. Closing it would mean putting the old values into the WHERE text, and then Utils.K and Utils.M would have to report a miss in a way these methods can recognise. That has to be checked separately. What matters most here is the long gap while a form is open, and the check covers that.

Tests should pin down the rename example, with the exception type, the three column names and the stored name left as "Deed poll copy". They should also cover a matching expected that saves normally, a matching one with nothing to change that returns null, and a stale Delete that leaves the row in place. Mismatched EntryID values and a vanished row deserve a case each. Finally, the one-argument Patch and Delete should be run against a row changed in between, to show that they still write and delete as they do now.

@@ -3,7 +3,9 @@
  * types. It builds SQL text for the Utils helpers and maps their readers through DTO. Reads either
  * query the table with LIKE or start from ChangeOfNameAttachment.ALL and append a checked where
  * clause. Writes await ValidateBeforePost first. Patch and Delete then await CRUD.Update; Patch
- * uses its result as the stored baseline for finding changed columns.
+ * uses its result as the stored baseline for finding changed columns. Both also take the row as the
+ * caller first read it; when it is given, a stored row that no longer matches it stops the write
+ * with a DBConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,17 @@
 
         #region Update
 
+        // Saves data over whatever is stored now, without asking what the caller had read.
         public static async Task<List<ChangeOfNameAttachmentType>> Patch(ChangeOfNameAttachmentType data)
+        {
+            return await Patch(data, null);
+        }
+
+        // expected is the row as the caller read it before editing. It has to be a separate object
+        // from data, otherwise the caller's own edits look like a change made by someone else.
+        // If the stored row differs from expected, or is gone, a DBConcurrencyException is thrown
+        // and nothing is written. Null skips the comparison.
+        public static async Task<List<ChangeOfNameAttachmentType>> Patch(ChangeOfNameAttachmentType data, ChangeOfNameAttachmentType expected)
         {
             await BusinessLogic.ValidateBeforePost(data, CrudAction.Edit);
             string strSet = "";
@@ -134,11 +146,15 @@
             ChangeOfNameAttachmentType objInfo = await CRUD.Update(data);
             ChangeOfNameAttachmentType oldData = objInfo;
             objInfo = null;
+            // Must come before the SET list is built: the comparisons below cannot tell a column
+            // the caller edited from one that somebody else has changed in the meantime.
+            CheckChangeOfNameAttachmentTypeUnchanged(data, expected, oldData);
             strValue = Utils.valNull(data.EntryID.ToString(), true);
             strWhere = strWhere + " AND EntryID=" + strValue;
             strValue = Utils.valNull(data.ChangeOfNameAttachmentTypeName);
             strPrevValue = Utils.valNull(oldData.ChangeOfNameAttachmentTypeName);
-            // Only columns whose rendered text differs are added to the SET list.
+            // Only columns whose rendered text differs are added to the SET list. Without expected
+            // this includes columns where data merely holds an older value than the stored row.
             if(strValue != strPrevValue) strSet = strSet + ", ChangeOfNameAttachmentTypeName=" + strValue;
             strValue = Utils.valNull(data.IsRequired.ToString(), true);
             strPrevValue = Utils.valNull(oldData.IsRequired.ToString(), true);
@@ -153,7 +169,8 @@
             strPrevValue = Utils.valNull(oldData.IsDeleted.ToString(), true);
             if(strValue != strPrevValue) strSet = strSet + ", IsDeleted=" + strValue;
 
-            // When nothing changed, no SQL is sent and null is returned.
+            // When nothing changed, no SQL is sent and null is returned. A stored row that differs
+            // from expected has already thrown, so null never stands for a conflict.
             if (strSet == "")
             {
                 return null;
@@ -170,7 +187,16 @@
 
         #region Delete
 
+        // Deletes the row whatever it holds now, without asking what the caller had read.
         public static async Task<int> Delete(ChangeOfNameAttachmentType data)
+        {
+            return await Delete(data, null);
+        }
+
+        // expected is the row as the caller read it when deciding to delete it; an unedited data
+        // can be passed for both. If the stored row differs from expected, or is gone, a
+        // DBConcurrencyException is thrown and nothing is deleted. Null skips the comparison.
+        public static async Task<int> Delete(ChangeOfNameAttachmentType data, ChangeOfNameAttachmentType expected)
         {
             await BusinessLogic.ValidateBeforePost(data, CrudAction.Delete);
             string strWhere = "";
@@ -179,6 +205,7 @@
             ChangeOfNameAttachmentType objInfo = await CRUD.Update(data);
             ChangeOfNameAttachmentType oldData = objInfo;
             objInfo = null;
+            CheckChangeOfNameAttachmentTypeUnchanged(data, expected, oldData);
             sqlEntryID = data.EntryID.ToString();
             if (string.IsNullOrEmpty(sqlEntryID))
             {
@@ -193,5 +220,59 @@
             return sqlResult;
         }
         #endregion
+
+        #region Stored row check
+
+        // Throws when stored no longer holds what the caller had read. A null expected means that
+        // no comparison was asked for.
+        private static void CheckChangeOfNameAttachmentTypeUnchanged(ChangeOfNameAttachmentType data, ChangeOfNameAttachmentType expected, ChangeOfNameAttachmentType stored)
+        {
+            if (expected == null)
+            {
+                return;
+            }
+            // Two different rows were paired up: a mistake in the call, not a conflict.
+            if (expected.EntryID.ToString() != data.EntryID.ToString())
+            {
+                throw new Exception("Invalid parameter: expected");
+            }
+            if (stored == null)
+            {
+                throw new System.Data.DBConcurrencyException("ChangeOfNameAttachmentType no longer exists");
+            }
+            List<string> changedColumns = ChangedChangeOfNameAttachmentTypeColumns(expected, stored);
+            if (changedColumns.Count > 0)
+            {
+                throw new System.Data.DBConcurrencyException("ChangeOfNameAttachmentType has changed since it was read: " + string.Join(", ", changedColumns));
+            }
+        }
+
+        // Lists the columns that Patch can write and whose values differ between the two rows. The
+        // values are compared as rendered text, in the same way as Patch compares them.
+        private static List<string> ChangedChangeOfNameAttachmentTypeColumns(ChangeOfNameAttachmentType expected, ChangeOfNameAttachmentType stored)
+        {
+            List<string> changedColumns = new List<string>();
+            string strExpected = "";
+            string strStored = "";
+
+            strExpected = Utils.valNull(expected.ChangeOfNameAttachmentTypeName);
+            strStored = Utils.valNull(stored.ChangeOfNameAttachmentTypeName);
+            if(strExpected != strStored) changedColumns.Add("ChangeOfNameAttachmentTypeName");
+            strExpected = Utils.valNull(expected.IsRequired.ToString(), true);
+            strStored = Utils.valNull(stored.IsRequired.ToString(), true);
+            if(strExpected != strStored) changedColumns.Add("IsRequired");
+            strExpected = Utils.valNull(expected.UpdatedBy.ToString(), true);
+            strStored = Utils.valNull(stored.UpdatedBy.ToString(), true);
+            if(strExpected != strStored) changedColumns.Add("UpdatedBy");
+            strExpected = Utils.valNull(Utils.ToDateString(expected.UpdatedOn));
+            strStored = Utils.valNull(Utils.ToDateString(stored.UpdatedOn));
+            if(strExpected != strStored) changedColumns.Add("UpdatedOn");
+            strExpected = Utils.valNull(expected.IsDeleted.ToString(), true);
+            strStored = Utils.valNull(stored.IsDeleted.ToString(), true);
+            if(strExpected != strStored) changedColumns.Add("IsDeleted");
+
+            return changedColumns;
+        }
+        #endregion
     }
 }
